Some unit labels come out malformed. A unit with an empty symbol is shown with empty parentheses, so the Custom entry reads "Custom ()". A unit created from just a name and a symbol always gets a bare "s" as its plural, so "Inch" would become "Inchs" and "Battery" would become "Batterys" unless the plural is spelled out. People read these labels when choosing a unit, so they should be correct. Show only the plural when there is no symbol, and follow the regular English spelling rules for plurals. Every other catalogue label, and all symbols, must stay as they are.

The label of a unit has two parts, the plural and the symbol, and each can go wrong on its own. ToString always runs the format "{0} ({1})" over Plural and Symbol, without asking whether there is a symbol to put inside the parentheses. The two-argument constructor always passes name + "s" as the plural, without looking at how the name ends. Both work for a unit like Meter and fail for others, and both failures surface in the same text.

The empty symbol is not hypothetical. The comment on the catalogue constructor says that the first entry, Custom, has an empty symbol and that its ToString reads "Custom ()". That records the defect rather than justifying it: the parentheses exist to carry a symbol, and with nothing to carry they look like a missing value. With Plural "Custom" and Symbol "", the present format gives "Custom ()"; once ToString checks the symbol first, the same unit gives "Custom".

I want this decision in ToString, not in the catalogue. Giving Custom a placeholder symbol would hide the parentheses problem for one entry, but it would also change data that other code reads. The selection converter returns uom.Symbol for the chosen unit, so an invented symbol would flow straight out of it. Leaving Symbol empty and changing only how the label is assembled means the converter still gets exactly what it gets today. I treat a null symbol like an empty one, because string.Format renders null as nothing and produces the same empty parentheses.

The plural side is quieter, because the catalogue works around it: Inch passes "Inches" by hand, and the constructor comment calls that plural irregular. It is not irregular. Names ending in a hissing sound regularly take "es", and names ending in a consonant plus "y" regularly swap the "y" for "ies". Under the present constructor, ("Inch", "in") yields the plural "Inchs" and the label "Inchs (in)"; with the spelling rules applied it yields "Inches" and "Inches (in)". Likewise ("Battery", "bat") goes from "Batterys (bat)" to "Batteries (bat)".

The alternative would be to keep the simple suffix and rely on every author of a new unit to remember the three-argument constructor. The trouble is that nothing fails when they forget; the misspelled word simply appears in the label. A small private helper behind the two-argument constructor covers the regular cases, and the three-argument constructor remains the answer for words no rule can derive, such as Feet. I don't want to grow the helper into a dictionary of exceptions, since an explicit plural already does that job. A few names that match a rule but don't follow it, Hertz for instance, belong in the same group, so the constructor comment should mention them.

The vowel test matters for the "y" rule. "Day" must stay "Days", so the letter before the "y" has to be examined, and a name that is only "y" has no such letter and must fall through to the plain "s". I compare endings ordinally, so the result doesn't depend on the culture of the machine. A null name currently concatenates to just "s" rather than throwing, and I keep that by treating null as empty inside the helper; there is no reason for a spelling fix to introduce a new exception.

For the catalogue, Inch can now drop its hand-written plural and use the two-argument form like Mile and Yard beside it, with the label still "Inches (in)". That puts the rule to real use instead of leaving it waiting for a future unit. Foot keeps its explicit "Feet". Mile, Yard, Kilogram and Gram match neither rule, so they still get a plain "s". The comments that promise parentheses for every unit, or quote "Custom ()", would become false and have to be corrected along with the behaviour.

One thing to check is whether anything elsewhere matches on the literal text "Custom ()". It is probably only displayed, since the converter works from Symbol, but a quick search for that string is worthwhile. Code that builds its own units with two arguments and a name ending in one of these patterns will also see a different plural, which is the intended correction.

A test should pin the label "Custom" for the empty symbol, "Meters (m)" for the ordinary case, and "Inches (in)" and "Feet (ft)" from the catalogue. For the constructor itself, I would cover "Box" giving "Boxes", "Battery" giving "Batteries" and "Day" giving "Days", and check that an explicit plural passed as the third argument is used untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes units of measure by name, symbol and plural, and supplies a fixed catalogue of them
  * that callers can only enumerate. Each unit's ToString shows the plural followed by the symbol in
- * parentheses.
+ * parentheses, or the plural alone when the unit has no symbol.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quoter
@@ -21,17 +22,46 @@
         }
 
         /// <summary>
-        /// Builds the plural by appending "s", so ("Meter", "m") gets the plural "Meters" and
-        /// ToString gives "Meters (m)". Irregular plurals such as Feet and Inches must use the
-        /// three-argument constructor.
+        /// Builds the plural by the regular English spelling rules, so ("Meter", "m") gets the
+        /// plural "Meters" and ToString gives "Meters (m)", while ("Inch", "in") gets "Inches".
+        /// Irregular plurals such as Feet, and names that do not follow the rules such as Hertz,
+        /// must use the three-argument constructor.
         /// </summary>
         public UnitOfMeasure(string name, string symbol)
-            : this(name, symbol, name + "s")
+            : this(name, symbol, Pluralize(name))
         {
+        }
+
+        /// <summary>
+        /// Appends "es" after a hissing ending (Inch, Box), turns a final "y" after a consonant
+        /// into "ies" (Battery), and appends "s" to everything else (Meter, Day).
+        /// </summary>
+        private static string Pluralize(string name)
+        {
+            // A null name counts as empty, just as it does in string concatenation.
+            string stem = name ?? "";
+
+            if (stem.EndsWith("s", StringComparison.Ordinal)
+                || stem.EndsWith("x", StringComparison.Ordinal)
+                || stem.EndsWith("z", StringComparison.Ordinal)
+                || stem.EndsWith("ch", StringComparison.Ordinal)
+                || stem.EndsWith("sh", StringComparison.Ordinal))
+                return stem + "es";
+
+            if (stem.Length > 1
+                && stem.EndsWith("y", StringComparison.Ordinal)
+                && "aeiouAEIOU".IndexOf(stem[stem.Length - 2]) < 0)
+                return stem.Substring(0, stem.Length - 1) + "ies";
+
+            return stem + "s";
         }
 
         public override string ToString()
         {
+            // Without a symbol there is nothing to put in the parentheses.
+            if (string.IsNullOrEmpty(Symbol))
+                return Plural;
+
             return string.Format("{0} ({1})", Plural, Symbol);
         }
 
@@ -43,7 +73,7 @@
 
         /// <summary>
         /// The order of the catalogue is set here and cannot be changed from outside. The first
-        /// entry, Custom, has an empty symbol, so its ToString reads "Custom ()".
+        /// entry, Custom, has an empty symbol, so its ToString reads just "Custom".
         /// </summary>
         public UnitOfMeasureList()
         {
@@ -59,7 +89,7 @@
             m_Units.Add(new UnitOfMeasure("Mile", "mi"));
             m_Units.Add(new UnitOfMeasure("Yard", "y"));
             m_Units.Add(new UnitOfMeasure("Foot", "ft", "Feet"));
-            m_Units.Add(new UnitOfMeasure("Inch", "in", "Inches"));
+            m_Units.Add(new UnitOfMeasure("Inch", "in"));
 
             m_Units.Add(new UnitOfMeasure("Kilogram", "kg"));
             m_Units.Add(new UnitOfMeasure("Gram", "g"));
